Moving a player down in a tournament stage should only ever worsen a place they already hold. Today it gives a place to a player who has none in that stage, a negative range lifts the player up, and a huge range can wrap into a negative place. Unplaced players should stay unplaced, non-positive ranges should change nothing, and the place should stop at the largest int. Otherwise stored standings cannot be trusted.

MoveDown reads the current place, adds movedownRange and stores the sum without looking at either number. The trouble starts with what 0 means here: the getters return 0 for a stage with no entry, so 0 is an absence and not a rank. The addition treats it as a rank anyway, and the summary even documents the outcome, an unknown stage with range 2 ending up at place 2. That is an excellent position for somebody who never earned one, produced by an operation meant to be a penalty.

The same unchecked sum has two more ways to go wrong. With place 3 and range -2 the player lands on 1, so a method named MoveDown promotes them. With place 2147483000 and range 1000 the sum no longer fits in an int, and in C#'s usual unchecked arithmetic it wraps to -2147483296. TournamentManager orders its table by ascending place, so a negative value would sort ahead of every real rank if such a record got there. It takes extreme input, but the range is computed from days away multiplied by a per-day constant, so its size probably depends on how far apart two dates are.

I want the rule to live in MoveDown itself. TournamentManager already checks that the place is above 0 before it calls, so that path does not invent a place today, but the method should not rely on each caller remembering what 0 means. Putting the check in SetTournamentStagePlace instead would be wrong, because that setter is how a first place gets recorded and must keep accepting stages that have no entry. Throwing is also too harsh: a player without a place simply has nothing to lose, so returning quietly fits. For the upper end I compare the range with int.MaxValue minus the current place before adding, which is safe because the current place is known to be positive by then, and I store int.MaxValue when the sum would not fit.

With the new lines, place 3 and range 2 still gives 5, which is what the existing call depends on. An unknown stage with range 2 stays without an entry and keeps reading as 0. Place 3 with range -2 stays 3, and the 2147483000 case stops at 2147483647. Range 0 leaves a real place as it was and no longer writes a 0 entry for an unknown stage. A place that is already negative is left alone too, since it is not a rank to move down from. What this cannot mend is a multiplication that overflows in the caller before the value arrives; a negative result is now ignored, but one that wraps to a positive number looks like any other range.

Both the method summary and the remark about MoveDown at the top of the file have to state the new rule, since the summary currently promises the invented place. A test should pin the ordinary 3 to 5 move, the unknown stage having no key in PlaceInTournament afterwards, zero and negative ranges leaving the place untouched, and both sides of the limit: a sum of exactly int.MaxValue and one past it.

@@ -1,8 +1,9 @@
 /*
  * Per-player tournament record that is marked Serializable, holding score and place per stage ID
  * and a list of stages already entered. The getters return 0 for a stage with no entry, and the
- * setters insert or overwrite. MoveDown builds on the place getter and setter, and
- * AddCompletedStage keeps the list free of repeated IDs.
+ * setters insert or overwrite. MoveDown builds on the place getter and setter, but only ever
+ * worsens a place that is already recorded; it never creates one. AddCompletedStage keeps the
+ * list free of repeated IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,28 @@
         }
 
         /// <summary>
-        /// Adds movedownRange to the current place, so place 3 with range 2 becomes 5; for an
-        /// unknown stage it starts from 0, giving 2.
+        /// Adds movedownRange to the current place, so place 3 with range 2 becomes 5. A stage
+        /// without a recorded place stays without one, and a range of zero or less changes
+        /// nothing. The result stops at int.MaxValue instead of wrapping to a negative place.
         /// </summary>
         public void MoveDown(int tournamentStageID, int movedownRange)
         {
             var current = GetTournamentPlace(tournamentStageID);
-            current += movedownRange;
+            if (current <= 0 || movedownRange <= 0)
+            {
+                return;
+            }
+
+            // current is positive here, so the subtraction itself cannot overflow
+            if (movedownRange > int.MaxValue - current)
+            {
+                current = int.MaxValue;
+            }
+            else
+            {
+                current += movedownRange;
+            }
+
             SetTournamentStagePlace(tournamentStageID, current);
         }
 
